A viewpoint hands out its file in one format per call. Anyone who needs the same viewpoint in several formats has to write their own loop and pass the parameter values again each time. The values are optional, so forgetting them in one call goes unnoticed and that file comes back without them, out of step with the rest. Let callers ask for several formats at once with one set of values and get the path for each format back. A repeated format should count once, and missing arguments should be rejected clearly. Existing calls and existing implementations of the viewpoint contract must keep working unchanged.

GetSpecificFormatPath takes a single ViewpointFileFormat plus an optional map from IContractPropertySource to IPropertyValueData, and it returns a single string. That suits a caller who wants one file. A caller who wants the viewpoint in three formats has to write a loop, decide what to do with repeats and invent a structure that remembers which path belongs to which format. The contract offers nothing for that case.

The part that bothers me most is the optional map. It defaults to null, and the interface summary says that null leaves the map out. So in a set of hand-written calls, one that forgets customParameterValues still compiles and still asks for a path, only without the values the neighbouring calls carry. The resulting files may then disagree with each other, and nothing at the call site points to it. One operation that takes the map once and hands it to every request removes that chance.

The obvious place would be a new member on IViewpoint. I decide against it because every type that implements the interface would then owe an implementation. The interface carries GenerationOptions.ShouldBeGenerated, so at least one implementation is probably produced by a generator, and I would have to check whether it can handle a member with no counterpart underneath. The operation needs nothing beyond GetSpecificFormatPath, so an extension method on IViewpoint expresses it completely and leaves the contract's member list alone. Putting it in the same namespace means code that already imports that namespace for IViewpoint finds it without another using. The viewpoint that the factory's CreateViewpoint returns is typed as IViewpoint, so it gets the operation too.

For the result I choose an IDictionary keyed by format rather than a list of strings. A list would force the caller to match positions back to the input, and that breaks down as soon as repeats are dropped. A key per format also makes the treatment of duplicates natural: I run the formats through Distinct, so each one is requested once and Add never meets an existing key. The alternative, assigning through the indexer, would also give one entry but would repeat the request for the same file for no benefit.

Take two formats, A and B, and a map m. Today a caller writes GetSpecificFormatPath(A, m) and GetSpecificFormatPath(B), and the second call passes null because the argument was forgotten. With the new operation the caller passes the sequence A, B, A together with m. GetSpecificFormatPath is called with A and m, then with B and m, and the dictionary holds two entries, one under A and one under B. If the caller leaves the map out, both requests receive null, exactly as a direct call without it does.

Some edges need a decision. An empty sequence yields an empty dictionary and makes no request. A null sequence or a null viewpoint throws ArgumentNullException with the parameter name; without the explicit check, a null viewpoint combined with an empty sequence would pass silently, since an extension method can be invoked on null. If one format fails, the exception leaves the method as it is and no partial dictionary is returned. I prefer that to swallowing the failure, because a missing key would be easy to overlook. A null map is not an error, since the contract already gives it a meaning.

The preview path stays out of this. It is a separate operation in the contract, not a ViewpointFileFormat value the caller can list, and mixing it in would need a different result shape. What does need to follow is the documentation: the interface summary and the comment on GetSpecificFormatPath should both point to the operation for several formats, otherwise people will keep writing the loop. The code also needs System for the exception type and System.Linq for Distinct.

A test can use a stub IViewpoint that records its arguments. It should pin down that A, B, A produces two recorded requests and two keys, that each request receives the very same map instance, that an omitted map arrives as null, that an empty sequence records nothing, and that both null arguments are rejected. One more case should let the stub throw for B and check that the same exception reaches the caller.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.SpecInterfaces.Models;
@@ -14,6 +16,8 @@
     /// carry the Unsafe operation option except the single-element link and unlink. OwnerGroup is a
     /// role member and can be set, so a viewpoint moves by reassigning its group. Preview and
     /// format paths take an optional map of parameter values, and passing null leaves the map out.
+    /// To get several formats for one and the same map, use
+    /// <see cref="ViewpointFormatExtensions.GetSpecificFormatPaths"/>.
     /// </summary>
     [GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
     public interface IViewpoint: 
@@ -65,6 +69,42 @@
         /// <summary>Получить путь к файлу в запрошенном формате.</summary> 
         /// <param name="fileFormat">Формат файла, который необходимо получить.</param>
         /// <param name="customParameterValues">Значения префиксов для входных параметров формул.</param>
+        /// <seealso cref="ViewpointFormatExtensions.GetSpecificFormatPaths"/>
         string GetSpecificFormatPath(ViewpointFileFormat fileFormat, IDictionary<IContractPropertySource, IPropertyValueData> customParameterValues = null);
     }
+
+    /// <summary>
+    /// Format operations composed from the members of <see cref="IViewpoint"/>. They are kept outside
+    /// the contract, so its implementations need no additional members.
+    /// </summary>
+    public static class ViewpointFormatExtensions
+    {
+        /// <summary>
+        /// Получить пути к файлам в нескольких форматах с одним и тем же набором значений параметров.
+        /// Повторяющийся формат запрашивается один раз. Если получить один из файлов не удалось,
+        /// исключение передаётся вызывающему коду, и частичный результат не возвращается.
+        /// </summary>
+        /// <param name="viewpoint">Объект, файлы которого необходимо получить.</param>
+        /// <param name="fileFormats">Форматы файлов, которые необходимо получить.</param>
+        /// <param name="customParameterValues">Значения параметров, общие для всех форматов.</param>
+        /// <returns>Пути к файлам по форматам. Для пустого набора форматов словарь пуст.</returns>
+        public static IDictionary<ViewpointFileFormat, string> GetSpecificFormatPaths(
+            this IViewpoint viewpoint,
+            IEnumerable<ViewpointFileFormat> fileFormats,
+            IDictionary<IContractPropertySource, IPropertyValueData> customParameterValues = null)
+        {
+            if (viewpoint == null)
+                throw new ArgumentNullException(nameof(viewpoint));
+            if (fileFormats == null)
+                throw new ArgumentNullException(nameof(fileFormats));
+
+            var paths = new Dictionary<ViewpointFileFormat, string>();
+            foreach (var fileFormat in fileFormats.Distinct())
+            {
+                paths.Add(fileFormat, viewpoint.GetSpecificFormatPath(fileFormat, customParameterValues));
+            }
+
+            return paths;
+        }
+    }
 }
